A mod that adds several pause or title menu buttons has to remove them one Id at a time when it unloads or resets. That means it must keep its own list of every Id it ever added, and any button it forgets stays in the menu. Ids already read naturally as dotted groups, such as "job8.b". Mods need a single call that removes every button belonging to one group and reports how many went. Related but distinct Ids such as "job80.x" must not be caught by accident. Removing a single button must behave exactly as it does now.

Today the only way to take a button out is `Remove(string id)`. Under `Gate` it drops the Id from `Buttons` and returns whatever `Board.Remove(id)` reports. Lookup is exact and ordinal, so `Remove("job8")` touches only a button whose Id is literally "job8". A button called "job8.b" survives it. A caller holding several buttons under one dotted stem has to remember each full Id and call `Remove` once per button. Each of those calls takes and releases the lock separately, so another thread can add to the group between two of them.

I want one public call that takes a group name and removes every stored button in that group under a single hold of `Gate`. It should return how many the board reported removed. One lock hold matters because the file's promise is that the two stores change together. A group removal should be one step as seen from `Pending`, not a run of steps that a render could land in the middle of.

The membership rule needs care. A plain `StartsWith` would let "job8" swallow "job80.x", which belongs to someone else. I define an Id as in the group when it equals the group exactly, or when it starts with the group and the next character is '.'. The comparison is ordinal, to match the `StringComparer.Ordinal` the dictionary uses. A group that ends in '.' would make that rule odd, because "job8." would then only match "job8." itself or "job8..x". I reject such a group with an `ArgumentException`, and an empty group too, since an empty group would mean "everything". A null group throws `ArgumentNullException("group")`, the same style the file uses for "button" and "id".

Only `Buttons` can be enumerated, because the board offers `Put`, `Remove`, `Pending`, `Shown` and `PageReset` but no listing. That is enough. `Add` puts into the board first and the dictionary second, so a board rejection leaves neither store changed. `Remove` drops from both. The Ids in `Buttons` should therefore be exactly the ones the board holds. If the board ever held a stray Id, `Pending` already filters it out as not shown.

The ids must be collected before any are removed, so that `Buttons` is never changed while its `Keys` are being enumerated. So the method builds a list of matching Ids first and then removes each one.

Rather than copy the two-line body of `Remove`, I move it into a private helper that assumes the caller already holds `Gate`. `Remove` and the new group call both use it. This keeps one place that states the existing rule: the dictionary entry goes either way and the result reflects only the board. The comment describing that rule moves with the code so it stays true.

`Remove` keeps its exact behaviour. It still calls `Buttons.Remove(id)` before `Board.Remove(id)`, so a null id still throws from the dictionary as it does now, and its return value is unchanged. The group call counts only the Ids for which the board returned true. The board will probably return true for every Id still in `Buttons`, but counting its answers keeps the result honest in the same way `Remove` is.

A worked example: suppose buttons "job8", "job8.b" and "job80.x" are stored. Today `Remove("job8")` removes just "job8", and "job8.b" still shows on the next `Pending`. With the new call, passing "job8" selects "job8" (equal) and "job8.b" (next character '.'). It skips "job80.x", whose character after "job8" is '0'. Both selected Ids leave both stores and the call probably returns 2. Passing "job8." throws `ArgumentException` and nothing changes. Passing a group with no members returns 0.

A test should pin down several things. It should add the three buttons above, remove the group "job8", and check the count. It should then check that `Find` returns null for "job8" and "job8.b" but still returns the "job80.x" button. It should check that an empty group, a group ending in '.', and a null group each throw before anything is touched. It should also confirm that single `Remove` still returns what it does today. The file's header comment needs a sentence mentioning group removal so it keeps describing what the class offers.

@@ -3,7 +3,8 @@
  * board a copy that holds only strings and numbers, with the place turned into a text code. The
  * internal calls pass the board's pending output through a filter that looks up each Id's button
  * and asks the caller whether to show it. They then report what was shown or reset the page. One
- * lock guards both stores, so they change together.
+ * lock guards both stores, so they change together. A whole dotted group of Ids can be removed in
+ * one step under that lock.
  */
 namespace SoldeZo;
 
@@ -49,12 +50,28 @@
 
     public static bool Remove(string id)
     {
+        lock (Gate) return RemoveLocked(id);
+    }
+
+    /// <summary>
+    /// Removes every button whose Id equals group or continues it with '.', so "job8" takes "job8"
+    /// and "job8.b" but leaves "job80.x". Returns how many the board reported removed.
+    /// </summary>
+    public static int RemoveGroup(string group)
+    {
+        if (group is null) throw new ArgumentNullException("group");
+        if (group.Length == 0 || group[group.Length - 1] == '.')
+            throw new ArgumentException("group must be non-empty and must not end with '.'", "group");
         lock (Gate)
         {
-            Buttons.Remove(id);
-            // The dictionary entry is dropped either way; the result reports only what the board
-            // returned.
-            return Board.Remove(id);
+            // Collect first: RemoveLocked changes Buttons, which must not happen while enumerating it.
+            var ids = new List<string>();
+            foreach (var id in Buttons.Keys)
+                if (InGroup(id, group)) ids.Add(id);
+            int removed = 0;
+            foreach (var id in ids)
+                if (RemoveLocked(id)) removed++;
+            return removed;
         }
     }
 
@@ -73,6 +90,14 @@
 
     internal static void PageReset() { lock (Gate) Board.PageReset(); }
 
+    // Callers hold Gate. The dictionary entry is dropped either way; the result reports only what
+    // the board returned.
+    private static bool RemoveLocked(string id)
+    {
+        Buttons.Remove(id);
+        return Board.Remove(id);
+    }
+
     /// <summary>
     /// Each known place maps to a fixed code: PauseTop gives "top", PauseBottom gives "bottom" and
     /// Title gives "title"; any other value throws.
@@ -84,4 +109,10 @@
         GameMenuPlace.Title => "title",
         _ => throw new ArgumentOutOfRangeException("place", place, "unknown menu place"),
     };
+
+    // An Id is in a group when it equals the group or continues it with '.', compared ordinally
+    // like the Buttons keys.
+    private static bool InGroup(string id, string group) =>
+        id.StartsWith(group, StringComparison.Ordinal)
+        && (id.Length == group.Length || id[group.Length] == '.');
 }
